double2 covers addition, subtraction, negation, multiplication, dot product, length and interpolation, but much ordinary vector math is missing. There is no division operator at all, whether lane by lane or by a scalar. A scalar can only be written on the right of `*`. There is no distance between two points, and no lane-wise `Min`, `Max`, `Clamp`, `Abs` or `SquareRoot`. There is no `Reflect`. Callers have to unpack X and Y and repeat the arithmetic by hand, losing the Vector128 path the rest of the type uses. These operations should exist on double2 and follow the same conventions as the operations already there.

Today every arithmetic member of double2 is a one-liner that hands its operands to Vector128 through AsVector128 and returns the result through AsDouble2. That covers `+`, `-`, unary `-`, `*` between two vectors, `*` by a double on the right, `Dot`, `LengthSquared`, `Normalize` and `Lerp`. Nothing else is there. `Normalize` itself divides a Vector128 by a double (`value.AsVector128() / value.Length()`), yet double2 has no `/` operator of its own. A caller who wants the same division on a double2 cannot write it.

Several gaps follow from this. Halving a vector means writing `v * 0.5`. Dividing lane by lane means building two vectors out of X and Y. Writing `2 * v` does not compile, because the only scalar overload puts the double on the right. There is no distance between two points, so callers write `(a - b).Length()`. That works, but the intent is hidden and it is awkward when only squared distances are needed for comparison. Min, max, clamp, absolute value and square root per lane have to be done field by field with Math calls. The Vector128 path the type is built around is then bypassed.

My plan is to add the missing members in the same style as the existing ones. Each is an expression on AsVector128 where Vector128 offers the operation, with the AggressiveInlining attribute and a short summary giving a worked example, as the existing docs do. Nothing existing changes signature or behaviour. Every current use keeps compiling and gets the same result. That includes double3x2 multiplying `centerPoint * (double2.One - scales)`, calling `double2.Lerp` and `double2.Dot`, and comparing with `==`.

For division I add two operators. `operator /(double2, double2)` divides lane by lane through the Vector128 division operator. `operator /(double2, double)` divides both lanes by the scalar, using exactly the form `Normalize` already uses, so that overload is known to exist. Dividing by zero is not guarded. Like the rest of the type, the result follows IEEE rules: a nonzero lane over zero gives an infinity, and zero over zero gives NaN. The `Normalize` doc already describes the NaN case for a zero vector, so this matches. I state it in the operator docs rather than throwing, because throwing would make `/` behave unlike `*` and the Vector128 operators.

For the scalar on the left I add `operator *(double, double2)`, implemented as `left * right.AsVector128()`. Vector128 has that mixed overload too, so the lanes are handled the same way as the existing right-hand form. No existing call becomes ambiguous. `v * 3` still binds to `(double2, double)`, and `3 * v` binds only to the new overload, since no other candidate has a double on the left.

For distance I add `DistanceSquared` and `Distance`. DistanceSquared subtracts the two Vector128 values and takes Vector128.Dot of the difference with itself, the same way `LengthSquared` is computed. Distance takes Math.Sqrt of that, mirroring how `Length` wraps `LengthSquared`. From (1, 2) to (4, 6) the difference is (-3, -4). DistanceSquared gives 9 + 16 = 25 and Distance gives 5. Today the closest a caller can get is `(a - b).Length()`, which gives the same 5 but builds the intermediate double2 in their own code.

For the lane-wise helpers, `Min`, `Max`, `Abs` and `SquareRoot` go straight to Vector128.Min, Vector128.Max, Vector128.Abs and Vector128.Sqrt. Min((1, 5), (3, 2)) is (1, 2) and Max of the same pair is (3, 5). Abs((-1.5, 2)) is (1.5, 2). SquareRoot((4, 9)) is (2, 3), and a negative lane comes out as NaN, as Math.Sqrt would give. I avoid documenting how NaN inputs or signed zeros behave in Min and Max, because that is Vector128's contract, not something this type should restate.

Clamp could also be written with a dedicated Vector128 call. I compose it from the new Min and Max instead, as `Min(Max(value, min), max)`. This keeps it independent of which clamp primitive the runtime offers. It also gives a clear rule for the odd case where a lane of min is greater than the same lane of max. Max(value, min) is then at least min, which exceeds max, so the outer Min returns the max lane. I put that rule in the summary so it is not a surprise. Clamp((-1, 7), (0, 0), (5, 5)) gives (0, 5).

`Reflect` is the one member that is not a single Vector128 call. It computes `vector - 2 * Dot(vector, normal) * normal`, using the existing `Dot` and Vector128 multiply and subtract. The normal is expected to be of unit length. Like Normalize, I do not normalize it silently, because the caller usually has a unit normal already and extra work on every call would be wasted. Reflecting (1, -1) off the normal (0, 1): Dot is -1, the scaled normal is (0, -2), and (1, -1) - (0, -2) = (1, 1), which is the bounce expected off a horizontal surface.

I place the members next to their relatives. Distance goes after LengthSquared. Abs and SquareRoot go after NormalizeOrZero. Min, Max and Clamp go after Dot. Reflect goes after Lerp. Lane-wise division follows vector-by-vector multiplication, and the left-scalar multiply and scalar division follow the right-scalar multiply. The header comment at the top lists what the type hands to Vector128. Once these members exist, that list is incomplete, so I extend it to mention division, scalars on either side, distance, the lane-wise helpers and reflection. The remark about hashing and formatting reading the fields directly stays true.

Some things stay as they are. `==` and `Equals` are untouched, and `NormalizeOrZero` still compares against Zero before dividing. I considered rewriting `Normalize` to use the new scalar division operator. The result would be identical, but it is churn unrelated to the gap, so I leave it. GetHashCode, CopyTo and ToString are unaffected.

The interfaces double2 implements may someday declare some of these names. If they already do with compatible signatures, these public static members satisfy them. Whether IFloatingPointVector should require them is a separate decision that has to be checked against that interface. This change only makes the concrete type complete.

Tests should pin down each documented example. Both division operators need finite inputs, plus a zero divisor producing positive infinity and NaN for zero over zero. Scalar multiplication in both orders must agree, with 3 * (1, 2) equal to (1, 2) * 3. Distance and DistanceSquared from (1, 2) to (4, 6) should give 5 and 25, and the distance from a point to itself should be 0. Min and Max need mixed lanes. Clamp needs a lane below, a lane above and a lane inside the range, plus the inverted-bounds case returning the max lane. For Abs, a negative zero lane and ordinary negatives are enough, and SquareRoot needs a negative lane giving NaN. Reflect should turn (1, -1) off (0, 1) into (1, 1), and a vector perpendicular to the normal should come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * A pair of doubles in adjacent fields whose arithmetic, dot product, length, interpolation and
- * equality are handed to Vector128 through AsVector128, with results turned back by AsDouble2.
- * Normalize divides by the length, so NormalizeOrZero tests for the zero vector first; hashing and
- * formatting read the fields directly.
+ * A pair of doubles in adjacent fields whose arithmetic (including division and scalars on either
+ * side), dot product, length, distance, lane-wise min, max, clamp, absolute value and square root,
+ * reflection, interpolation and equality are handed to Vector128 through AsVector128, with results
+ * turned back by AsDouble2. Normalize divides by the length, so NormalizeOrZero tests for the zero
+ * vector first; hashing and formatting read the fields directly.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,23 @@
     public double LengthSquared() => Vector128.Dot(this.AsVector128(), this.AsVector128());
 
     /// <summary>
+    /// Squared length of the difference: from (1, 2) to (4, 6) that is 9 + 16 = 25, with no root
+    /// taken, so it suits comparisons of distances.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double DistanceSquared(double2 left, double2 right)
+    {
+        var difference = left.AsVector128() - right.AsVector128();
+        return Vector128.Dot(difference, difference);
+    }
+
+    /// <summary>
+    /// Root of DistanceSquared: from (1, 2) to (4, 6) the distance is 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double Distance(double2 left, double2 right) => Math.Sqrt(DistanceSquared(left, right));
+
+    /// <summary>
     /// Divides both lanes by Length: (3, 4) becomes (0.6, 0.8). A zero vector divides 0 by 0 and
     /// yields NaN in each lane.
     /// </summary>
@@ -88,8 +106,39 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double2 NormalizeOrZero(double2 value) => value == Zero ? Zero : Normalize(value);
 
+    /// <summary>
+    /// Absolute value of each lane: (-1.5, 2) gives (1.5, 2).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Abs(double2 value) => Vector128.Abs(value.AsVector128()).AsDouble2();
+
+    /// <summary>
+    /// Square root of each lane: (4, 9) gives (2, 3); a negative lane yields NaN.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 SquareRoot(double2 value) => Vector128.Sqrt(value.AsVector128()).AsDouble2();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double Dot(double2 left, double2 right) => Vector128.Dot(left.AsVector128(), right.AsVector128());
+
+    /// <summary>
+    /// Smaller value of each lane pair: Min((1, 5), (3, 2)) gives (1, 2).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Min(double2 left, double2 right) => Vector128.Min(left.AsVector128(), right.AsVector128()).AsDouble2();
+
+    /// <summary>
+    /// Larger value of each lane pair: Max((1, 5), (3, 2)) gives (3, 5).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Max(double2 left, double2 right) => Vector128.Max(left.AsVector128(), right.AsVector128()).AsDouble2();
+
+    /// <summary>
+    /// Keeps each lane between min and max: Clamp((-1, 7), (0, 0), (5, 5)) gives (0, 5). Max is
+    /// applied before Min, so where a lane of min exceeds the same lane of max, the max lane wins.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Clamp(double2 value, double2 min, double2 max) => Min(Max(value, min), max);
 
     /// <summary>
     /// Vector128.Lerp weights left by 1 - amount and right by amount: Lerp((0, 0), (10, 20), 0.25)
@@ -99,6 +148,17 @@
     public static double2 Lerp(double2 left, double2 right, double amount)
         => Vector128.Lerp(left.AsVector128(), right.AsVector128(), Vector128.Create(amount)).AsDouble2();
 
+    /// <summary>
+    /// Reflects vector off a surface with the given normal, which should be of unit length:
+    /// (1, -1) off (0, 1) gives (1, 1).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 Reflect(double2 vector, double2 normal)
+    {
+        var n = normal.AsVector128();
+        return (vector.AsVector128() - n * (2 * Dot(vector, normal))).AsDouble2();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double2 operator +(double2 left, double2 right) => (left.AsVector128() + right.AsVector128()).AsDouble2();
 
@@ -112,10 +172,30 @@
     public static double2 operator *(double2 left, double2 right) => (left.AsVector128() * right.AsVector128()).AsDouble2();
 
     /// <summary>
+    /// Divides lane by lane: (6, 8) / (2, 4) gives (3, 2). A zero lane in right gives an infinity,
+    /// or NaN when the matching lane in left is also zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 operator /(double2 left, double2 right) => (left.AsVector128() / right.AsVector128()).AsDouble2();
+
+    /// <summary>
     /// Scales both lanes by the same double: (1, 2) * 3 gives (3, 6).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double2 operator *(double2 left, double right) => (left.AsVector128() * right).AsDouble2();
+
+    /// <summary>
+    /// The same scaling with the double written first: 3 * (1, 2) gives (3, 6).
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 operator *(double left, double2 right) => (left * right.AsVector128()).AsDouble2();
+
+    /// <summary>
+    /// Divides both lanes by the same double: (3, 6) / 3 gives (1, 2); dividing by 0 follows the
+    /// same infinity and NaN rules as lane-wise division.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static double2 operator /(double2 left, double right) => (left.AsVector128() / right).AsDouble2();
 
     /// <summary>
     /// == goes through the Vector128 equality operator, which is true only when both lanes are
